MapRelativeRegion always stretches a region by separate horizontal and vertical ratios. When the target container has a different aspect ratio from the source, a button comes back distorted and its margin to the nearest corner changes. Window-size scaling can already hold a region to an anchor without distorting it, but container mapping has no such choice.

Let callers of MapRelativeRegion optionally choose a ScreenRegionAnchor, with the same meaning it has for window scaling. The result must still be trimmed to the target container. Calls that choose no anchor, and all existing window scaling, must give exactly the results they give today.

MapRelativeRegion takes a region and two containers, computes scaleX and scaleY independently, and applies them to the region's offset and size. That is correct when the whole container is stretched along with its contents. It is wrong when a dialog changes its proportions but the buttons inside keep their shape and sit at a fixed distance from a corner. Nothing in the signature lets a caller say which of the two situations applies.

The neighbouring ScaleRectangleAnchored already has the answer for window sizes. It uses one uniform factor, the smaller of the two axis ratios, and measures the position from an anchor point that exists in both source and target. The gap is only that this arithmetic is tied to sizes with their origin at zero and is finished off by clamping, so the container path has no way to reach it.

Numbers show the effect. Take a source container at (100, 100) sized 400x200, a target container at (50, 20) sized 800x200, and a region at (400, 250) sized 80x30. The present code gets scaleX 2 and scaleY 1 and returns (650, 170) sized 160x30. The region has doubled in width while its height stayed put, and its gap to the container's right edge has grown from 20 pixels to 40.

With BottomRight the uniform factor is 1, the smaller of 2 and 1. The region's offset inside the source is (300, 150), which is 100 left of the right edge and 50 above the bottom. In the target that gives a relative position of (700, 150), and adding the container's origin gives (750, 170) sized 80x30. The shape is intact and the right margin is still 20. Center would give (550, 170) for the same input, because the offset is then taken from the middle of each container.

I could copy the anchored formulas into MapRelativeRegion, but then two versions of the same rounding would have to be kept in step. Having the container path call ScaleRectangleAnchored directly is tempting too, yet that method pushes an overhanging rectangle back inside with Math.Clamp, whereas container mapping intersects, and a region wholly outside comes back empty. Shifting such a region into view would invent a location that was never calibrated. So I pull the shared arithmetic into a private helper that neither caps nor clamps, and leave each caller to apply its own boundary rule.

For ScaleRectangleAnchored this has to be a pure move. The factor, the one-pixel minimum on width and height, the anchor offsets and the rounding keep their order inside the helper. The cap to the target size still happens after the position is known, and the clamp still uses the capped size. The case in the comment is a good check: going from 1920x1080 to 2560x1080 with BottomRight, X 1800 still lands on 2440.

The anchor goes last in the parameter list and defaults to Proportional. The death screen reader maps its configured button with three arguments, so it keeps compiling and keeps following the independent-axis code, which I leave as it is. That default also fits the meaning the anchor has in ScaleRectangleAnchored, where Proportional hands over to plain stretching. An overload would work as well, but it would split one rule across two entry points for no gain.

The guard for containers of one pixel or less stays ahead of the new branch, so a degenerate container returns the region unchanged whatever the anchor. It also means the helper never divides by zero on this path, and the window path has already rejected non-positive sizes before it gets there. I state that precondition on the helper, since it does no checking itself.

Because the uniform factor never exceeds either axis ratio, a region fully inside the source container also fits inside the target, apart from a pixel that rounding may add. The intersection trims that pixel. A region that begins outside the source can still land partly or wholly outside the target, and there the result matches the existing behaviour: the overhang is cut away, and nothing is left if there is no overlap. The origins need care, since the anchor maths expects coordinates relative to the container. I subtract the source origin first and add the target origin only after rounding, the same order the proportional path uses.

Tests should pin the worked example for the default, BottomRight and Center, with containers whose origins are not zero so that a forgotten offset shows up. One case should pass Proportional explicitly and match the three-argument call, and another should use a one-pixel container with an anchor and expect the region back untouched. A region outside the source should come back empty rather than shifted. For window scaling, the 1800 to 2440 case and one rectangle larger than the target are enough to hold the moved arithmetic in place.

@@ -3,7 +3,8 @@
  * able to produce a copy rescaled to a new window size. Gauge and region records pass their
  * rectangle through CalibrationScaling.ScaleRectangleAnchored with their own Anchor, while skill
  * slots always scale proportionally. Scaling replaces only the four geometry values.
- * MapRelativeRegion moves a rectangle between two containers rather than between two window sizes.
+ * MapRelativeRegion moves a rectangle between two containers rather than between two window sizes,
+ * stretching it by default or holding it to an anchor of the container when the caller names one.
  */
 namespace GameAuto;
 
@@ -120,6 +121,58 @@
             return rectangle;
         }
 
+        var scaled = ScaleFromAnchor(rectangle, sourceSize, targetSize, anchor);
+        // Size is capped to the target only after the offsets are computed, so the clamp range
+        // below is never negative.
+        var width = Math.Min(scaled.Width, targetSize.Width);
+        var height = Math.Min(scaled.Height, targetSize.Height);
+
+        return new Rectangle(
+            Math.Clamp(scaled.X, 0, Math.Max(0, targetSize.Width - width)),
+            Math.Clamp(scaled.Y, 0, Math.Max(0, targetSize.Height - height)),
+            width,
+            height);
+    }
+
+    /// <summary>
+    /// Maps a region from one container to another. Proportional stretches each axis independently;
+    /// any other anchor keeps the region's shape and its scaled offset from that point of the
+    /// container. Either way the result is trimmed to the target container, never shifted into it.
+    /// </summary>
+    public static Rectangle MapRelativeRegion(
+        Rectangle region,
+        Rectangle sourceContainer,
+        Rectangle targetContainer,
+        ScreenRegionAnchor anchor = ScreenRegionAnchor.Proportional) {
+        // Containers of one pixel or less on any axis return the region unchanged.
+        if (sourceContainer.Width <= 1 || sourceContainer.Height <= 1 || targetContainer.Width <= 1 || targetContainer.Height <= 1) {
+            return region;
+        }
+
+        if (anchor != ScreenRegionAnchor.Proportional) {
+            // Anchor points are measured from the container's own origin, not the screen's.
+            var relative = new Rectangle(region.X - sourceContainer.X, region.Y - sourceContainer.Y, region.Width, region.Height);
+            var scaled = ScaleFromAnchor(relative, sourceContainer.Size, targetContainer.Size, anchor);
+            scaled.Offset(targetContainer.Location);
+            return Rectangle.Intersect(scaled, targetContainer);
+        }
+
+        var scaleX = targetContainer.Width / (double)sourceContainer.Width;
+        var scaleY = targetContainer.Height / (double)sourceContainer.Height;
+        var x = targetContainer.Left + (int)Math.Round((region.Left - sourceContainer.Left) * scaleX);
+        var y = targetContainer.Top + (int)Math.Round((region.Top - sourceContainer.Top) * scaleY);
+        var width = Math.Max(1, (int)Math.Round(region.Width * scaleX));
+        var height = Math.Max(1, (int)Math.Round(region.Height * scaleY));
+        // Intersecting with the target container trims any overhang, and a region wholly outside
+        // it yields an empty rectangle.
+        return Rectangle.Intersect(new Rectangle(x, y, width, height), targetContainer);
+    }
+
+    /// <summary>
+    /// Scales a rectangle around an anchor point. Both sizes must be positive, and the result is
+    /// neither capped nor clamped: each caller applies its own boundary rule.
+    /// </summary>
+    private static Rectangle ScaleFromAnchor(Rectangle rectangle, Size sourceSize, Size targetSize, ScreenRegionAnchor anchor) {
         // One uniform factor, the smaller axis ratio, keeps anchored regions from stretching.
         // Example: 1920x1080 to 2560x1080 gives scale 1; with BottomRight, X 1800 sits 120 left of
         // the source edge and maps to 2560 - 120 = 2440.
@@ -132,33 +185,7 @@
         var targetAnchorY = GetAnchorY(anchor, targetSize.Height);
         var x = (int)Math.Round(targetAnchorX + ((rectangle.X - sourceAnchorX) * scale));
         var y = (int)Math.Round(targetAnchorY + ((rectangle.Y - sourceAnchorY) * scale));
-        // Size is capped to the target only after the offsets are computed, so the clamp range
-        // below is never negative.
-        width = Math.Min(width, targetSize.Width);
-        height = Math.Min(height, targetSize.Height);
-
-        return new Rectangle(
-            Math.Clamp(x, 0, Math.Max(0, targetSize.Width - width)),
-            Math.Clamp(y, 0, Math.Max(0, targetSize.Height - height)),
-            width,
-            height);
-    }
-
-    public static Rectangle MapRelativeRegion(Rectangle region, Rectangle sourceContainer, Rectangle targetContainer) {
-        // Containers of one pixel or less on any axis return the region unchanged.
-        if (sourceContainer.Width <= 1 || sourceContainer.Height <= 1 || targetContainer.Width <= 1 || targetContainer.Height <= 1) {
-            return region;
-        }
-
-        var scaleX = targetContainer.Width / (double)sourceContainer.Width;
-        var scaleY = targetContainer.Height / (double)sourceContainer.Height;
-        var x = targetContainer.Left + (int)Math.Round((region.Left - sourceContainer.Left) * scaleX);
-        var y = targetContainer.Top + (int)Math.Round((region.Top - sourceContainer.Top) * scaleY);
-        var width = Math.Max(1, (int)Math.Round(region.Width * scaleX));
-        var height = Math.Max(1, (int)Math.Round(region.Height * scaleY));
-        // Intersecting with the target container trims any overhang, and a region wholly outside
-        // it yields an empty rectangle.
-        return Rectangle.Intersect(new Rectangle(x, y, width, height), targetContainer);
+        return new Rectangle(x, y, width, height);
     }
 
     /// <summary>
